Buttons that cannot be clicked still look ready to use. A disabled button keeps its full colours, and a hyperlink-style one also keeps the blue text and hand cursor, so people click and nothing happens. Disabled buttons should look faded and show a cursor saying they are unavailable, or busy while their action is running. Enabled buttons should look exactly as they do today.

AddCssAttributes picks between two looks and asks only whether the button is a hyperlink. The hyperlink branch writes a white background, blue underlined text and a pointer cursor; the other branch writes BackColour and ForeColour from the button. Neither looks at whether the element is disabled. Browsers normally grey out a disabled button through their own stylesheet, but an inline color outranks that, so the usual hint is lost. The pointer cursor is worse, because it actively promises a click.

I want one treatment that holds for both looks. Swapping in a grey text colour is the obvious alternative, but the background comes from the workbook and grey may be unreadable on it, and a colour does nothing for a button whose content is a picture. Opacity fades whatever is there and leaves the chosen colours recognisable. I put it in a small method of its own, AddAvailabilityCssAttributes, called right after the colours are written. The pointer moves there as well, so the cursor is decided in one place, and the hyperlink test goes into a local that both the branch and the call use.

For the test itself I read btn.Disabled instead of m_Button.Enabled. That property reflects the element's disabled attribute, so it also covers an element disabled for another reason, such as a running execution. This relies on the attribute being set before the styles are written, which is probably how the rendering is ordered but is worth confirming. To choose the cursor I look at ExecutionInfo with a null-conditional, since a button may have no execution at all: a Running status gives progress, anything else not-allowed.

Take a hyperlink button that is disabled with no execution. Today it gets color Blue, underline and cursor pointer; afterwards it keeps the colour and underline but gets opacity 0.5 and cursor not-allowed. A plain button whose action is running gets only its two colours from this branch today; afterwards it also gets opacity 0.5 and cursor progress, provided the element is disabled. An enabled hyperlink still ends up with pointer, and an enabled plain button gets neither a cursor nor an opacity from the new method. The font handling does not touch either property, so it needs no change.

Tests should pin those four cases, plus a disabled button whose execution exists but is no longer running, which must show not-allowed. One thing to check by hand is client script: if it re-enables a button by clearing the attribute without fetching fresh markup, the inline fade would linger. Since opacity applies to the whole element, the cells behind a disabled button will also show through slightly, which I accept. ViewportPaneSerialiser only constructs the serialiser and sets WriteInteractiveElements, so nothing changes for it beyond the styles in the output.

@@ -160,19 +160,21 @@
     {
       // A missing action button or appearance counts as not a hyperlink and falls back to the
       // button's own colours.
-      if (m_Button.TM1ActionButton?.Appearance?.DisplayHyperlink ?? false)
+      bool isHyperlink = m_Button.TM1ActionButton?.Appearance?.DisplayHyperlink ?? false;
+      if (isHyperlink)
       {
         btn.Style["border"] = "0px";
         btn.Style["background-color"] = System.Drawing.ColorTranslator.ToHtml(Color.White);
         btn.Style["color"] = System.Drawing.ColorTranslator.ToHtml(Color.Blue);
         btn.Style["text-decoration"] = "underline";
-        btn.Style["cursor"] = "pointer";
       }
       else
       {
         btn.Style["background-color"] = System.Drawing.ColorTranslator.ToHtml(m_Button.BackColour);
         btn.Style["color"] = System.Drawing.ColorTranslator.ToHtml(m_Button.ForeColour);
       }
+
+      AddAvailabilityCssAttributes(btn, isHyperlink);
 
       if (!string.IsNullOrEmpty(m_Button.FontName))
       {
@@ -199,6 +201,28 @@
       }
     }
 
+    /// <summary>
+    /// Sets the cursor, and fades a button that cannot be clicked.
+    /// </summary>
+    /// <remarks>Must run after the disabled attribute has been set on the element.</remarks>
+    private void AddAvailabilityCssAttributes(System.Web.UI.HtmlControls.HtmlControl btn, bool isHyperlink)
+    {
+      if (btn.Disabled)
+      {
+        // The inline colours outrank the browser's own disabled look, so the whole element is
+        // faded instead. This works for text and image buttons alike.
+        btn.Style["opacity"] = "0.5";
+
+        // A running execution is only a temporary state, so it gets the busy cursor.
+        bool isRunning = m_Button.ExecutionInfo?.Status == TaskStatus.Running;
+        btn.Style["cursor"] = isRunning ? "progress" : "not-allowed";
+      }
+      else if (isHyperlink)
+      {
+        btn.Style["cursor"] = "pointer";
+      }
+    }
+
 
 
   }
